The projector toolbar gives no sign of which brightness or speed level is in effect. Every option in the brightness set and the speed set looks the same before and after it is chosen. So when the user reopens a set, they cannot tell which level they last sent without remembering it.

The option last sent from each set should stand out, and the other options in that set should look inactive. The choice in one set must not affect the look of the other set. A tap that sends nothing, because no device list is attached, should leave the marking as it is.

The toolbar has two rows. Tapping light_brightness or light_speed hides bottom_bot and shows bottom_top, with either bottom_top_brightness or bottom_top_light visible inside it. Each option in those sets is wired through CreateEventChangeColorBottomToolbar with a bare code: "12" to "15" for brightness and "23" to "25" for speed. The option's tap handler awaits DeviceListVM.WriteToDeviceZALLAZO(this.mode_color, color) when DeviceListVM is not null, and then calls ResetBottomToolbar. That is the whole life of an option. Nothing is remembered about which one was tapped, and nothing about the option views changes.

The gap comes from that. The toolbar knows, at the moment of the tap, exactly which code it just sent, and then it forgets. The next time the user opens the brightness set, the four options look just as they did before any choice. The toolbar is the only place that can show the current level. It sends bare codes through mode_color and has no read-back path, so nothing else in the program is likely to show it either.

I want the option last sent in each set to be shown at full opacity and its siblings dimmed. Opacity is a plain VisualElement property on View. It needs no new visuals in the XAML and no knowledge of what kind of view each option is. That matters because CreateEventChangeColorBottomToolbar only takes a View. Changing BackgroundColor or a border would assume a concrete type or a particular layout, and the code does not show one. Dimming survives whatever the options are, whether images, labels or frames.

To dim siblings, each option has to know its set. The constructor already lists the brightness options together and the speed options together. The simplest faithful model is one list of views per set, filled as the options are registered. CreateEventChangeColorBottomToolbar gains a third parameter for the set's list and adds the icon to it, so registering and grouping happen in one call. The order of the lists follows registration order, which matches the visual order 1 to 4 and 1 to 3. The method is private, so changing its signature touches nobody outside the class. The only outside use constructs the toolbar with the parameterless constructor, and that stays as it is.

The marking itself belongs in a small helper that walks one set and sets each option's Opacity. The tapped one gets 1.0 and every other one gets a dimmed value kept in a named constant. The helper only ever receives one set, so a brightness choice cannot disturb the speed options and the reverse. This is the "one set doesn't affect the other" requirement, and it falls out of passing the list instead of scanning both.

Where to call the helper needs care. Today the handler runs ResetBottomToolbar in every case, including when DeviceListVM is null. The comment says so explicitly, and I keep that: an option tap still always closes the row. But marking an option when nothing was written would make the toolbar display a level the device never received. So the mark goes inside the DeviceListVM != null branch, after the awaited write returns. The single if statement becomes a braced block holding the await and the mark. ResetBottomToolbar stays after it, unconditional, as before.

If WriteToDeviceZALLAZO throws, the async lambda stops before both the mark and the reset, which is what happens to the reset today. I am not changing that path. An unsent code is not marked either way. After the await, the continuation probably resumes on the UI thread, because the handler starts from a tap on the main thread and Xamarin.Forms installs a synchronisation context there. Setting Opacity there is safe, just as setting IsVisible in ResetBottomToolbar already is.

Two examples. With a device list attached, tapping light_brightness_3 today writes ("projecteur", "14") and closes the row. Every option keeps whatever opacity the XAML gave it, probably the default 1. With the new lines, the same tap writes the same pair and closes the row as before. In addition, light_brightness_3 sits at 1.0 while light_brightness_1, _2 and _4 sit at 0.4. All three speed options are untouched. Tapping light_speed_1 afterwards dims light_speed_2 and light_speed_3 and leaves the brightness marking where it was. With DeviceListVM null, tapping light_brightness_2 closes the row in both versions, and in the new version no opacity changes at all.

Initial state: no option has been sent yet, so no set has a marked member and nothing is dimmed. Helper calls are the only writers of Opacity, so a fresh toolbar looks exactly as it does today. That keeps the first-open appearance identical, which seems right when the toolbar honestly does not know the device's level.

The row's open/close behaviour is unaffected. The openers, callNumber and both 5-second timers are outside this concern. ResetBottomToolbar still only flips bottom_bot and bottom_top. I will note in its summary that option opacity is deliberately left alone, so closing the row does not wipe the marking. Otherwise a later reader could be tempted to "reset" opacity there. The file's header comment describes what an option tap does, so it needs a sentence about the marking. The comment above the registration calls should say that each option now joins its set.

The grouping lists are collections, so the file needs System.Collections.Generic alongside System. The lists are readonly fields initialised inline. That means they exist before InitializeComponent and before the registration calls that fill them. The dimmed opacity is a const next to them, so the value has one home.

A test should pin down a few things. A fresh toolbar has every option at opacity 1. Sending a brightness option leaves it at 1, its three siblings at the dimmed value, and the speed options unchanged. A second tap in the same set moves the mark rather than adding a second one. With no device list, a tap closes the row but changes no opacity. Tests can drive this by invoking the tap recognisers on the option views. They can do so on the main thread, in the same way the existing control test constructs the toolbar there.

@@ -3,9 +3,11 @@
  * light_brightness or light_speed hides the bottom row and opens the top row with its brightness
  * or light set. Each option in those sets writes its code and closes the row at once. Otherwise a
  * 5-second timer closes the row after the last opening tap, and both openers share callNumber to
- * count pending timers.
+ * count pending timers. The option last sent from each set stays at full opacity while the other
+ * options of that set are dimmed, so a reopened row shows the level currently in effect.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 
@@ -16,6 +18,13 @@
         // Timers still pending from the brightness and speed taps.
         int callNumber;
 
+        // Options of each set, in registration order; used to mark the one last sent.
+        readonly List<View> brightnessOptions = new List<View>();
+        readonly List<View> speedOptions = new List<View>();
+
+        // Opacity of an option that is not the one last sent from its set.
+        const double UnselectedOpacity = 0.4;
+
         public RCplus_bottom_toolbar()
         {
             InitializeComponent();
@@ -24,15 +33,16 @@
             this.mode_color = "projecteur";
 
             // Options send bare codes, 12 to 15 for brightness and 23 to 25 for speed, through
-            // mode_color rather than the "[code,value]" form used with "c4".
-            CreateEventChangeColorBottomToolbar(light_brightness_1, "12");
-            CreateEventChangeColorBottomToolbar(light_brightness_2, "13");
-            CreateEventChangeColorBottomToolbar(light_brightness_3, "14");
-            CreateEventChangeColorBottomToolbar(light_brightness_4, "15");
+            // mode_color rather than the "[code,value]" form used with "c4". Each option joins the
+            // list of its own set, so a sent option only dims its siblings.
+            CreateEventChangeColorBottomToolbar(light_brightness_1, "12", brightnessOptions);
+            CreateEventChangeColorBottomToolbar(light_brightness_2, "13", brightnessOptions);
+            CreateEventChangeColorBottomToolbar(light_brightness_3, "14", brightnessOptions);
+            CreateEventChangeColorBottomToolbar(light_brightness_4, "15", brightnessOptions);
 
-            CreateEventChangeColorBottomToolbar(light_speed_1, "23");
-            CreateEventChangeColorBottomToolbar(light_speed_2, "24");
-            CreateEventChangeColorBottomToolbar(light_speed_3, "25");
+            CreateEventChangeColorBottomToolbar(light_speed_1, "23", speedOptions);
+            CreateEventChangeColorBottomToolbar(light_speed_2, "24", speedOptions);
+            CreateEventChangeColorBottomToolbar(light_speed_3, "25", speedOptions);
 
             TapGestureRecognizer iconClickedEvent1 = new TapGestureRecognizer
             {
@@ -87,7 +97,8 @@
 
         /// <summary>
         /// Restores the resting layout; callNumber is left as is, so a timer still pending will
-        /// later call this again and repeat the same assignments.
+        /// later call this again and repeat the same assignments. Option opacity is left as is, so
+        /// the marked option of each set survives closing the row.
         /// </summary>
         private void ResetBottomToolbar()
         {
@@ -95,8 +106,10 @@
             bottom_top.IsVisible = false;
         }
 
-        private void CreateEventChangeColorBottomToolbar(View icon, string color)
+        private void CreateEventChangeColorBottomToolbar(View icon, string color, List<View> group)
         {
+            group.Add(icon);
+
             TapGestureRecognizer iconClickedEvent1 = new TapGestureRecognizer
             {
                 NumberOfTapsRequired = 1
@@ -105,7 +118,11 @@
             iconClickedEvent1.Tapped += async (object sender, EventArgs args) =>
             {
                 if (DeviceListVM != null)
+                {
                     await DeviceListVM.WriteToDeviceZALLAZO(this.mode_color, color);
+                    // Only a code that was actually sent becomes the marked option of its set.
+                    MarkSelectedOption(group, icon);
+                }
                 // Runs after the awaited write returns, and also when DeviceListVM is null, so an
                 // option tap always closes the row.
                 ResetBottomToolbar();
@@ -113,5 +130,15 @@
 
             icon.GestureRecognizers.Add(iconClickedEvent1);
         }
+
+        /// <summary>
+        /// Shows <paramref name="selected"/> at full opacity and dims every other option of its set;
+        /// options of the other set keep their opacity.
+        /// </summary>
+        private void MarkSelectedOption(List<View> group, View selected)
+        {
+            foreach (View option in group)
+                option.Opacity = option == selected ? 1.0 : UnselectedOpacity;
+        }
     }
 }
